The WeChat dish-ordering calls, both the plain one and the variant that prefixes a restaurant code, report success as soon as the table's order is loaded. They say nothing about how many of the submitted dish lines were actually added. A dish with an unknown code or an unreadable quantity is dropped silently, and only the service log records it. The caller cannot tell a fully accepted order from one where most dishes were rejected. On success, both calls should tell the caller how many dish lines were added and how many were rejected.

WxTableOrder and WxTableOrderKeMai end with the same dish pass. They walk every pipe segment, and each segment that StringSplitEx turns into 4 or 5 fields is treated as a dish. The code loads its product, parses the quantity with decimal.Parse and calls AddSended. Any failure in that work is caught by the inner catch, logged with AddLineFailure, and skipped. Afterwards the method sets result.Result to true and returns, and result.Message is never assigned on that path. The comment there says per-dish errors appear only in the log. That is the gap: the only thing the caller learns is that the order was found.

The cause is that neither loop keeps any record of what happened to each dish. The inner try either reaches the "添加已送菜到本地库成功" log line or lands in its catch. Those two points are exactly where a dish line is known to have been accepted or rejected. So the smallest useful addition is two counters per method, raised at those two points, and a summary put into Message at the end.

I keep Result as it is. Turning a partial failure into Result false would change what today's callers get. It would also be misleading, because the accepted dishes really are on the order. Message is free on the success path and already carries text on the failure paths, so a short count line is what an operator or client can show. I use Chinese text in the same style as the surrounding log lines, "添加菜肴成功:{0} 失败:{1}". I also write it to the log so the summary sits next to the per-dish entries.

I don't count the outer per-segment catch. That catch only fires if StringSplitEx or the first log line throws, and at that point the segment has not been recognised as a dish. Counting it as a failed dish would inflate the number with segments such as the table number. Segments that do not split into 4 or 5 fields are ignored today and stay uncounted. The increment for an added dish goes right before the success log line, after AddSended has returned. A dish is therefore counted only when AddSended did not throw.

Both methods need the change, because the caller has the same blind spot in each. In WxTableOrder the counters are declared after the device UDID is logged, just before the second pass. The increments go in the inner try and catch, and Message is set after result.Result. In WxTableOrderKeMai the same happens after the "设备UDID:" line, with the deeper indentation of that method. The comments that say per-dish errors appear only in the log, or that success is reported whatever happened to individual dishes, need rewording so they mention the counts. The early failure paths, including the outer catch that returns ex.Message, are unchanged.

Take an example, assuming StringSplitEx yields four fields for each dish segment. A request has a table segment, a device segment and two dish lines. One dish has a known product code and quantity "2", and the other has a code that productBox.Load rejects. Today the call returns Result true with Message unset, and one "系统中无此菜肴编码" entry sits in the log. With the new lines the result is still true, and Message reads "添加菜肴成功:1 失败:1". If both dishes are fine, Message is "添加菜肴成功:2 失败:0". If no segment is a dish at all, Message is "添加菜肴成功:0 失败:0", which also tells the caller that nothing was ordered.

The visible difference for callers is that a successful dish-order call now carries text in Message where it had none. The callers exercising these operations probably only check Result on success, but any check that Message stays empty after a successful dish order would need revisiting. Nothing else about the returned object, the parsing, or the database calls changes.

A test should send a request mixing one valid dish line and one with an unknown product code, and assert Result true with Message showing one added and one failed. A second case with only valid lines should show zero failures. For the KeMai variant, the same shape applies with a device whose department code is known. Note that the dish is loaded by its unprefixed code there, so the unknown-code case still counts as a failure.

@@ -320,6 +320,11 @@
                     udid = deviceBox.UUID;
                 }
                 logger.AddLine(string.Format("设备UDID : {0}", udid));
+
+                // Counts of dish lines that were added or rejected, reported to the caller in
+                // Message once the pass is done.
+                int addedCount = 0;
+                int failedCount = 0;
 
                 // Second pass over all segments. Each one that again yields 4 or 5 fields becomes
                 // one dish row on the loaded order, read as code, name, quantity and unit; a fifth
@@ -369,10 +374,12 @@
                                 // with status wait and an empty taste.
                                 orderDishBox.AddSended(ref gift, decimal.Parse(dishNum), "", 0m, 0m, 0m, 1, order.OrderId, productId, order.EmployeeId, udid, dishUnit,
                                     telveDor.OrderDish.OrderDishStatus.wait, "", productName, taste);
+                                addedCount++;
                                 logger.AddLine(string.Format("添加已送菜到本地库成功 菜肴编码:{0}", productNo1));
                             }
                             catch (Exception exc)
                             {
+                                failedCount++;
                                 logger.AddLineFailure(exc.ToString());
                             }
                         }
@@ -384,8 +391,11 @@
                 }
                 logger.AddLineSuccess();
                 // Result is true once the order is loaded, no matter how many dish lines failed;
+                // the numbers of added and rejected dish lines are returned in Message, while the
                 // per-dish errors appear only in the log.
                 result.Result = true;
+                result.Message = string.Format("添加菜肴成功:{0} 失败:{1}", addedCount, failedCount);
+                logger.AddLine(result.Message);
                 return result;
             }
             catch (Exception ex)
@@ -555,6 +565,11 @@
                         udid = deviceBox.UUID;
                     }
                     logger.AddLine("设备UDID:" + udid);
+
+                    // Counts of dish lines that were added or rejected, reported to the caller in
+                    // Message once the pass is done.
+                    int addedCount = 0;
+                    int failedCount = 0;
 
                     // This dish pass mirrors the one in WxTableOrder; each failing line is logged
                     // and skipped.
@@ -596,10 +611,12 @@
 
                                     orderDishBox.AddSended(ref gift, decimal.Parse(dishNum), "", 0m, 0m, 0m, 1, order.OrderId, productId, order.EmployeeId, udid, dishUnit,
                                         telveDor.OrderDish.OrderDishStatus.wait, "", productName, taste);
+                                    addedCount++;
                                     logger.AddLine(string.Format("添加已送菜到本地库成功 菜肴编码:{0}", productNo1));
                                 }
                                 catch (Exception exc)
                                 {
+                                    failedCount++;
                                     logger.AddLineFailure(exc.ToString());
                                 }
                             }
@@ -611,8 +628,11 @@
                     }
                     logger.AddLineSuccess();
                     // Success is reported once the order is loaded, whatever happened to
-                    // individual dishes or to the restaurant and menubook lookups.
+                    // individual dishes or to the restaurant and menubook lookups; Message
+                    // carries the numbers of added and rejected dish lines.
                     result.Result = true;
+                    result.Message = string.Format("添加菜肴成功:{0} 失败:{1}", addedCount, failedCount);
+                    logger.AddLine(result.Message);
                     return result;
                 }
                 throw new Exception("解析错误！");
